If a subscriber to the Locked event throws while a write lock is being taken, the caller gets an error and no token, yet the node stays locked under a token that was never handed out. A failed acquisition should leave the node unlocked, so it can be locked again.

Once the writer lock is held, both AcquireWriteLock overloads set m_lockId and m_userInformation, then call OnLocked, and only after that copy m_lockId into the lockId out parameter. OnLocked probably runs subscriber handlers synchronously and lets their exceptions through; that still has to be checked in the events class. If one throws, the copy never happens, so the caller sees a failure while the node keeps its token, its holder and the ReaderWriterLock. DBRecordHelper passes its own m_lockId as that out argument, so it ends up without the token needed to release.

Take a handler that throws InvalidOperationException. In the first overload, with a fresh Guid G and user U, the present lines leave m_lockId at G, m_userInformation at U and the writer lock held, and G never reaches the caller. With the new lines m_lockId is Guid.Empty, m_userInformation is null and the writer lock is released, while the same InvalidOperationException travels on. In the second overload a projectLock P behaves the same way: today m_lockId stays at P, afterwards it is Guid.Empty.

I considered assigning lockId before raising the event, but a caller that receives an exception has no reason to look at the out value, and the node would still be locked after a failed call. Swallowing the handler's exception would hide a fault that callers see today. Undoing the acquisition and rethrowing with a bare throw keeps the error and makes failure mean not locked. I clear the two fields before ReleaseWriterLock, so the token is gone even if that release throws. The release runs on the thread that acquired the lock, which ReaderWriterLock requires.

One limit remains: subscribers called before the failing one have already been told the node is locked, and I raise no Unlocked event for them, since that would run handlers again in the middle of a failure. A test should subscribe a throwing Locked handler, call each overload, and check that LockId is Guid.Empty, CurrentUserInformation is null and the handler's exception is still in the chain. It should then remove the handler and check that a second acquisition succeeds, ideally from another thread so that the ReaderWriterLock itself is covered. When no handler throws, the order of steps is as before.

@@ -191,7 +191,19 @@
                         m_userInformation = userInformation;
                         // Handlers see the new holder, and the event fires before the Guid is
                         // handed back through lockId.
-                        m_DBRecordEvents.OnLocked(recordHelper, m_userInformation);
+                        try
+                        {
+                            m_DBRecordEvents.OnLocked(recordHelper, m_userInformation);
+                        }
+                        catch
+                        {
+                            // The caller never receives the token, so nobody could release the
+                            // node later; undo the acquisition before reporting the error.
+                            m_lockId = Guid.Empty;
+                            m_userInformation = null;
+                            m_lockSynchronisation.ReleaseWriterLock();
+                            throw;
+                        }
                         lockId = m_lockId;
                     }
                     else
@@ -245,7 +257,18 @@
                     {
                         m_lockId = projectLock;
                         m_userInformation = userInformation;
-                        m_DBRecordEvents.OnLocked(recordHelper, m_userInformation);
+                        try
+                        {
+                            m_DBRecordEvents.OnLocked(recordHelper, m_userInformation);
+                        }
+                        catch
+                        {
+                            // A failed call must not leave the node locked.
+                            m_lockId = Guid.Empty;
+                            m_userInformation = null;
+                            m_lockSynchronisation.ReleaseWriterLock();
+                            throw;
+                        }
                         lockId = m_lockId;
                     }
                     else
